While the player draws a path by hand, a block only learns the path's second point a frame late. Worse, after a long path, starting a new one that is back down to a single point makes the block read past the end of the point list. It then keeps failing every frame until the path has two points again, and its node names stay frozen meanwhile. Path completion and closing a path at its start make the same unchecked read. Blocks should handle a path with fewer than two points without errors and never keep a second point left over from an earlier path.

GetGrid_Nodes runs on every frame in which PathDraw_Manager reports hand drawing. It checks NodeCount, reads Point[1] into _Startpoint if the check passes, and only then stores Point.Count into NodeCount. The doc comments on NodeCount and on GetGrid_Nodes both say this openly: the guard tests the count from the previous call, not the list as it stands now.

That ordering causes two problems. The mild one is a one-frame lag. When Point grows from 1 to 2 entries, the check sees the old NodeCount of 1 and skips the read. _Startpoint stays empty until the next hand-drawn frame, even though the second point already exists.

The serious problem comes when the list gets shorter. Say a finished path left NodeCount at 6, and a new drawing probably resets Point to a single entry such as ["A"]. The check compares 6 >= 2, passes, and indexes Point[1] on a one-element list, which throws an ArgumentOutOfRangeException. The throw happens before NodeCount is refreshed, so NodeCount stays at 6. Every later hand-drawn frame repeats the same failure. On those frames _CurrentNode, _PreviousNode and _PrevPrevNode are never copied either, so the block's view of the drawing freezes until Point reaches two entries again. A list cleared to zero entries fails the same way.

GetGrid_Nodes is not the only place that reads the second point blindly. The completion branch in Update sets the static functioncalledone to true and then compares Point[1] with _CurrentNode. If CompletePath ever becomes true with fewer than two points, that comparison throws after the flag is already set. Crossroads_Activator is then skipped, and because the flag is shared and stays true, no block ever retries. PathCompleteManager also writes Point[1] into every track node's _CurrentNode inside its loop, so it throws on the first node in the same situation.

The simplest fix for GetGrid_Nodes alone would be to swap two lines and refresh NodeCount before the check. That fixes the lag and the shrink case there. The other two reads would still have no check, though, and the file would then hold three separate opinions about when a second point exists. I would rather give the block one small private method that returns Point[1] when Point has at least two entries and null otherwise, and route all three readers through it. I give it a name unlikely to clash with anything in the other partial files of Roads_Manager.

In GetGrid_Nodes, NodeCount is now refreshed first, and _Startpoint takes whatever that method returns. This also fixes a quieter problem: when the list is short, the old code simply left _Startpoint alone, so a new path kept the previous path's second point. Now _Startpoint becomes null until the new path has a second point. The other partial files that probably use _Startpoint will see null instead of a stale node name on those frames. I think that is the honest value, but it is worth checking that those files compare it rather than dereference it.

I keep NodeCount and what it stores, only now it is current as of the same call. Its doc comment and the GetGrid_Nodes comment are rewritten, because both describe the stale ordering as intended. The three node-name copies below stay exactly as they are. So does the file's habit of refreshing all drawing state in one place.

In Update, the completion branch now fetches the second point first and requires it to be non-null before comparing it with _CurrentNode. The null check is needed because _CurrentNode can itself be null on a block that was never drawn through. Without it, a null second point would match such a block and run Checker and PathDirection_Getter on it. The flag is still set before anything else, and Crossroads_Activator still runs whether or not the comparison matches. The one difference is the short-path case, which now reaches Crossroads_Activator instead of dying on the index. The comment above the condition is updated to say so.

For PathCompleteManager I considered skipping only the shifting loop and still calling Path_Creator. That would run Path_Creator on history that was never pointed at the start, which contradicts what the method's own comment says it prepares. A path with fewer than two points has nothing to close on. So the method now returns before touching any track node or calling Path_Creator, and the loop writes the fetched value instead of indexing Point again. The example in the loop comment, a node ending with current Point[1], previous B and prev-prev A, is still accurate.

One edge case deserves a note. With an empty TrackNode list and fewer than two points, the old method never indexed Point and did reach Path_Creator. It no longer does. A closure at the start cannot exist without a second point, so I accept that.

The header comment at the top of the file describes PathCompleteManager as always shifting toward the second point and calling Path_Creator. I amend it to say this happens only when the path has a second point. I also give _Startpoint a short doc comment stating that it can be null.

Here is a worked pair of examples. Under the current lines, with NodeCount 6 and Point ["A"], GetGrid_Nodes throws, and NodeCount and _CurrentNode keep their old values. Under the new lines, NodeCount becomes 1, _Startpoint becomes null, and _CurrentNode takes the manager's Current_node. With Point growing from ["A"] to ["A","B"] and NodeCount 1, the current lines leave _Startpoint empty on that frame. The new lines set it to "B" at once.

Nothing here changes a public member's name, type or meaning. Checker, Crossroads, Matcher and the PathDraw_Manager code that set and read the direction flags are untouched. The only new member is private.

A test should pin down three cases. First, a Point list that shrinks from several entries to one or zero between hand-drawn frames must not throw, must clear _Startpoint, and must still refresh _CurrentNode. Second, growth from one to two entries must fill _Startpoint on the same call. Third, completion with a one-entry Point must still reach Crossroads_Activator exactly once, and PathCompleteManager with a one-entry Point must leave every track node's history unchanged.

@@ -4,9 +4,9 @@
  * PathDraw_Manager while the player draws. It runs Path_Creator while the left button is held or
  * on its release frame, and once the path is complete it runs the completion steps a single time
  * across all blocks through a static flag. PathCompleteManager handles a path that closes at its
- * start: it shifts every track node's history toward the path's second point, then calls
- * Path_Creator. Start turns on every crossroad flag and reads the block's number from its object
- * name.
+ * start: when the path has a second point it shifts every track node's history toward it, then
+ * calls Path_Creator; a path with fewer than two points is left alone. Start turns on every
+ * crossroad flag and reads the block's number from its object name.
  */
 using UnityEngine;
 
@@ -15,11 +15,15 @@
 
     public int BloackVal;//this is attached with each block
     /// <summary>
-    /// Holds Point.Count from the previous GetGrid_Nodes call, not the current one; that call's
-    /// guard relies on this.
+    /// Holds Point.Count as read by the latest GetGrid_Nodes call. It is refreshed before that
+    /// call reads the second point, so it always matches the list as it stands on the same frame.
     /// </summary>
     int NodeCount;
     // put the points in tge strings
+    /// <summary>
+    /// The path's second point as of the latest GetGrid_Nodes call, or null while the path has
+    /// fewer than two points, so a value from an earlier path does not linger.
+    /// </summary>
     string _Startpoint;
     string _Secondpoint;
     /// <summary>
@@ -273,10 +277,12 @@
         if (PathDraw_Manager.instance.CompletePath & !functioncalledone)
         {
             functioncalledone = true;
-            // The start-tile, path-direction and track-direction steps run only when this block's
-            // current node equals the path's second point; Crossroads_Activator below runs in
-            // either case.
-            if (PathDraw_Manager.instance.Point[1] == _CurrentNode)
+            // The start-tile, path-direction and track-direction steps run only when the path has
+            // a second point and this block's current node equals it; Crossroads_Activator below
+            // runs in either case, so a path that completes with fewer than two points still
+            // reaches it instead of stopping on an index past the end.
+            string secondPoint = ReadPathSecondPoint();
+            if (secondPoint != null && secondPoint == _CurrentNode)
             {
                 Checker();
                 PathDirection_Getter();
@@ -314,21 +320,18 @@
         }
     }
     /// <summary>
-    /// Copies the drawing state from PathDraw_Manager into this block. The guard reads NodeCount
-    /// before it is refreshed, so it uses the count from the previous call. For example, if Point
-    /// grows from 1 to 2 entries, this call skips the read because NodeCount is still 1; the next
-    /// call sees 2 and fills _Startpoint.
+    /// Copies the drawing state from PathDraw_Manager into this block. NodeCount is refreshed
+    /// first and the second point is read against the list as it stands on this frame. For
+    /// example, if Point grows from 1 to 2 entries, this call already fills _Startpoint; if a new
+    /// path brings Point back to 1 entry, _Startpoint is cleared instead of reading past the end.
     /// </summary>
     void GetGrid_Nodes()
     {
-        if (NodeCount >= 2)
-        {
-             // Point[1] is the second entry, so the list needs at least two points before it can
-             // be read.
-             _Startpoint = PathDraw_Manager.instance.Point[1];//stores the second point 
-        }
-        // Stored after the read, so the next call's guard sees this call's count.
+        // Stored before the read, so it never describes an earlier, longer path.
         NodeCount = PathDraw_Manager.instance.Point.Count;
+        // Point[1] is the second entry; while the list is shorter there is no second point yet,
+        // and the value left over from an earlier path must not be kept.
+        _Startpoint = ReadPathSecondPoint();//stores the second point, or null
         _CurrentNode = PathDraw_Manager.instance.Current_node;              
        _PreviousNode = PathDraw_Manager.instance.Previous_node;
        _PrevPrevNode = PathDraw_Manager.instance.PrevPrev_node;
@@ -339,6 +342,13 @@
     // and Update's completion then fixes the start tile (Checker) and adds the last direction
     public void PathCompleteManager()
     {
+        // A path with fewer than two points has no second point to close on, so no history is
+        // shifted and Path_Creator is not called.
+        string secondPoint = ReadPathSecondPoint();
+        if (secondPoint == null)
+        {
+            return;
+        }
         // Every block on the track is updated, not only this one, so all of them agree that the
         // path now leads back to the start.
         foreach (Transform node in PathDraw_Manager.instance.TrackNode)
@@ -351,11 +361,25 @@
             // previous B and prev-prev A.
             road._PrevPrevNode = road._PreviousNode;
             road._PreviousNode = road._CurrentNode;
-            road._CurrentNode = PathDraw_Manager.instance.Point[1];
+            road._CurrentNode = secondPoint;
         }
         // Called on this block only after every node has been shifted, so Path_Creator sees the
         // start as the current node.
         Path_Creator();
+    }
+    /// <summary>
+    /// Returns the path's second point, Point[1], or null while Point holds fewer than two
+    /// entries. GetGrid_Nodes, the completion step in Update and PathCompleteManager all read the
+    /// second point through here, so none of them indexes past the end of a path that has just
+    /// been started or cleared.
+    /// </summary>
+    string ReadPathSecondPoint()
+    {
+        if (PathDraw_Manager.instance.Point.Count < 2)
+        {
+            return null;
+        }
+        return PathDraw_Manager.instance.Point[1];
     }
     /// <summary>
     /// Called once from Start, before any Update, so each crossroad flag is already on when the
